When a bank dispersion file cannot be produced properly, the user gets little help, or no sign at all. A field whose type or alignment text is not recognised is silently treated as left-aligned text, so a wrong file can reach the bank. A missing net amount or pay date fails with a bare cast error. Saving a layout that no longer exists looks successful. Each case should stop with a message in Spanish that identifies the layout, field, receipt or period at fault. Blank type or alignment text should keep its default, and valid data should produce the same output.

I start from what a person sees when a dispersion goes wrong. There are two bad outcomes in this code: a failure whose message says nothing useful, and a problem that is swallowed, so that the operation appears to succeed. The second is worse, because the result is a payment file or a saved layout that people trust. I want both to end in an InvalidOperationException with a readable message, the type this code already throws for a missing layout.

The silent case that worries me most is in the field conversion. Tipo and Alineacion are held as text and go through Enum.TryParse, and any failure falls back to TipoDato.Texto or Alineacion.Izquierda. With a field named Monto, Orden 3 and Tipo "Decimal-2", the present lines produce a Texto field and carry on. How the Core builder then renders the amount probably differs from what the layout's author wanted, and nobody is told. In a fixed-width bank file, a field padded on the wrong side is just as bad.

There is a subtler hole in the same expression. Enum.TryParse accepts numeric strings, including numbers that belong to no member, so a Tipo of "99" parses successfully today and the Core model receives a value that is not a real TipoDato. Checking only the boolean result would leave that open, so I also ask Enum.IsDefined. A number that does correspond to a member keeps working as it does now.

Not every fallback is wrong, though. An empty or whitespace-only text says nothing about intent, and today it gives Texto or Izquierda. I keep that, since a blank column is a plausible thing to find in old rows and rejecting it would break layouts that generate a sensible file. Only text that says something, and says it wrongly, is refused. For the field above, the new lines stop with "El campo 'Monto' (orden 3) del layout 'Banco' tiene Tipo 'Decimal-2', que no es un valor válido.", followed by the permitted names.

I consider making the match case-insensitive at the same time and decide against it. A stored "derecha" in lower case falls to Izquierda at present; if I began to honour it, the bytes of an existing file would change with no notice. Rejecting it tells the owner exactly what to correct. The price is that a lower-case "texto", which lands on Texto only by way of the fallback, is refused as well. I accept that, because the message lists the exact spellings and the comment on Tipo already asks for a member name.

The second weakness is in the receipt rows. Neto goes straight into Convert.ToDecimal and FechaPago into Convert.ToDateTime. If either column comes back NULL, the reader hands over DBNull.Value and the conversion throws InvalidCastException with a text about DBNull, which gives payroll staff no idea which receipt to open. I have not established whether the schema permits NULL in those columns; that still has to be checked. The guard costs little either way, while the alternative of treating a missing net as zero would put a false amount in a payment file.

The two values belong to different records, and the message should respect that. The net is a property of the receipt, so the text carries the receipt id, the employee id and the full name; the id still identifies someone when the name is empty. The pay date is read from p.FechaPago and belongs to the period, so there the text names the period. For receipt 812 of employee 45 with no net, the present lines end in the cast error, and the new ones begin "El recibo 812 (empleado 45," and go on to say that it has no Neto. A net of 1500.50 still becomes "1500.50" in the invariant culture.

I stop at the first missing value instead of gathering all of them. Gathering would mean a second side list and a long message for a situation that should be rare, and one named receipt is already enough to start the correction. One small helper that reads a required column serves both places, with the caller supplying the description of the record, so the wording stays uniform.

The third weakness is in saving. The update runs ExecuteNonQuery and ignores the number of affected rows, and the comment above it openly says that an unknown id is returned as though nothing happened. The layouts form then calls GuardarCampos with that id, so fields may be written for a layout that is gone, or fail there with a less direct error. I compare the count with zero and throw, naming the layout and its id. I compare with zero exactly, and not with "less than one", because ExecuteNonQuery returns -1 when row counting is switched off, and that does not mean the row is missing.

In the generation method two messages already exist but lack detail. "Layout no encontrado." gains the id, and the one about missing fields gains the layout's name. I also convert the layout before querying the period: a misconfigured layout is then reported without reading any receipts, in keeping with the existing check that refuses an empty field list first. When both the layout and a receipt are faulty, the layout is therefore reported first, which is the sensible order for fixing them.

I think about validating Tipo and Alineacion in the field-saving method as well. The form saves the layout first and the fields afterwards, so a refusal at that point would leave the first half stored, and how the form would recover has to be checked separately. Conversion is the point that every generated file passes through, including those built from rows already stored, so the check is most valuable there.

A test can pin most of this without a database, because the existing form test already calls ConvertirLayout directly. It should cover "Decimal-2" and "99" as Tipo, an unknown Alineacion, a blank text that still gives the default, and a valid name that converts as before, asserting that the message contains the field and layout names. The NULL net, the NULL date and the vanished layout need a database test: the first two should check the receipt or period number in the text, the last that no id is returned.

@@ -63,8 +63,9 @@
         public int Orden { get; set; }
         public string? NombreCampo { get; set; }
         /// <summary>
-        /// Must match a TipoDato member name for ConvertirLayout to use it; otherwise the field
-        /// becomes Texto, and Alineacion likewise falls back to Izquierda.
+        /// Must match a TipoDato member name exactly; ConvertirLayout throws on any other text. A
+        /// blank value becomes Texto. Alineacion follows the same rule, with Izquierda as its
+        /// default.
         /// </summary>
         public string Tipo { get; set; } = "Texto";
         public int? Ancho { get; set; }
@@ -133,8 +134,8 @@
             cmd.Parameters.AddWithValue("@a", l.Activo);
             return Convert.ToInt32(cmd.ExecuteScalar());
         }
-        // Update path: if no row has this id, nothing changes and the id passed in is still
-        // returned.
+        // Update path: if no row has this id, the layout was removed in the meantime and the save
+        // is reported as failed.
         using var upd = new SqlCommand(
             "UPDATE dbo.NominaDispersionLayouts SET Nombre=@n, AnchoFijo=@af, Delimitador=@d, IncluyeEncabezado=@e, SaltoLinea=@s, Activo=@a " +
             "WHERE IdLayout=@id", cn);
@@ -145,7 +146,10 @@
         upd.Parameters.AddWithValue("@s", l.SaltoLinea);
         upd.Parameters.AddWithValue("@a", l.Activo);
         upd.Parameters.AddWithValue("@id", l.IdLayout);
-        upd.ExecuteNonQuery();
+        // Only an exact 0 means "no such row"; -1 is returned when row counting is off.
+        if (upd.ExecuteNonQuery() == 0)
+            throw new InvalidOperationException(
+                $"No se guardó el layout '{l.Nombre.Trim()}' (Id {l.IdLayout}): ya no existe en la base de datos.");
         return l.IdLayout;
     }
 
@@ -279,10 +283,15 @@
                     ["Apellidos"] = dr["Apellidos"]?.ToString() ?? "",
                     ["RFC"] = dr["RFC"] == DBNull.Value ? "" : dr["RFC"].ToString() ?? "",
                     ["CURP"] = dr["CURP"] == DBNull.Value ? "" : dr["CURP"].ToString() ?? "",
-                    ["Monto"] = Convert.ToDecimal(dr["Neto"]).ToString(System.Globalization.CultureInfo.InvariantCulture),
+                    // The net belongs to the receipt and the pay date to the period, so each error
+                    // names the record that has to be corrected.
+                    ["Monto"] = Convert.ToDecimal(LeerObligatorio(dr, "Neto",
+                            $"El recibo {dr["IdRecibo"]} (empleado {dr["IdEmpleado"]}, {nombreCompleto})"))
+                        .ToString(System.Globalization.CultureInfo.InvariantCulture),
                     ["NumeroEmpleado"] = dr["IdEmpleado"].ToString() ?? "",
                     ["IdRecibo"] = dr["IdRecibo"].ToString() ?? "",
-                    ["FechaPago"] = Convert.ToDateTime(dr["FechaPago"]).ToString("yyyy-MM-dd"),
+                    ["FechaPago"] = Convert.ToDateTime(LeerObligatorio(dr, "FechaPago", $"El periodo {idPeriodo}"))
+                        .ToString("yyyy-MM-dd"),
                     ["Referencia"] = dr["IdRecibo"].ToString() ?? ""
                 });
             }
@@ -313,9 +322,9 @@
             layout.Campos.Add(new DispersionLayoutBuilder.CampoLayout
             {
                 NombreCampo = c.NombreCampo,
-                Tipo = Enum.TryParse<TipoDato>(c.Tipo, out var t) ? t : TipoDato.Texto,
+                Tipo = LeerOpcion(c.Tipo, TipoDato.Texto, nameof(Campo.Tipo), l, c),
                 Ancho = c.Ancho,
-                Alineacion = Enum.TryParse<Alineacion>(c.Alineacion, out var a) ? a : Alineacion.Izquierda,
+                Alineacion = LeerOpcion(c.Alineacion, Alineacion.Izquierda, nameof(Campo.Alineacion), l, c),
                 CaracterRelleno = c.CaracterRelleno,
                 FormatoFecha = c.FormatoFecha,
                 Decimales = c.Decimales,
@@ -326,22 +335,55 @@
         return layout;
     }
 
+    /// <summary>
+    /// Devuelve el valor de una columna que la dispersión necesita. Si viene en NULL
+    /// lanza una excepción que nombra el registro y la columna faltante.
+    /// </summary>
+    private static object LeerObligatorio(SqlDataReader dr, string columna, string registro)
+    {
+        var valor = dr[columna];
+        if (valor == DBNull.Value)
+            throw new InvalidOperationException(
+                $"{registro} no tiene {columna}. Complete el dato antes de generar la dispersión.");
+        return valor;
+    }
+
+    /// <summary>
+    /// Interpreta una opción guardada como texto. Un texto vacío toma el valor por
+    /// omisión; uno desconocido lanza una excepción que señala el campo y el layout.
+    /// </summary>
+    private static TEnum LeerOpcion<TEnum>(string? texto, TEnum porOmision, string propiedad, Layout l, Campo c)
+        where TEnum : struct, Enum
+    {
+        if (string.IsNullOrWhiteSpace(texto))
+            return porOmision;
+        // TryParse also accepts numbers that belong to no member, so IsDefined has to confirm the
+        // result.
+        if (Enum.TryParse<TEnum>(texto, out var valor) && Enum.IsDefined(typeof(TEnum), valor))
+            return valor;
+        throw new InvalidOperationException(
+            $"El campo '{c.NombreCampo ?? "sin nombre"}' (orden {c.Orden}) del layout '{l.Nombre}' " +
+            $"tiene {propiedad} '{texto}', que no es un valor válido. " +
+            $"Valores permitidos: {string.Join(", ", Enum.GetNames(typeof(TEnum)))}.");
+    }
+
     /// <summary>Genera el archivo de dispersión de un periodo con un layout dado.</summary>
     public static string GenerarArchivo(int idPeriodo, int idLayout, out List<string> empleadosSinClabe)
     {
         // All layouts are loaded, inactive ones included, and filtered in memory, so an inactive
         // layout can still generate a file; an unknown id throws.
         var layoutSql = ListarLayouts().Find(l => l.IdLayout == idLayout)
-            ?? throw new InvalidOperationException("Layout no encontrado.");
+            ?? throw new InvalidOperationException($"Layout no encontrado (Id {idLayout}).");
         var campos = ListarCampos(idLayout);
-        // A layout with no fields is rejected before the period data is queried.
+        // A layout with no fields, or with a field that cannot be converted, is rejected before
+        // the period data is queried.
         if (campos.Count == 0)
-            throw new InvalidOperationException("El layout no tiene campos configurados.");
+            throw new InvalidOperationException($"El layout '{layoutSql.Nombre}' no tiene campos configurados.");
+        var layoutCore = ConvertirLayout(layoutSql, campos);
 
         // The side list of employees without a CLABE is filled here and returned to the caller
         // through the out parameter.
         var datos = ObtenerDatosPeriodo(idPeriodo, out empleadosSinClabe);
-        var layoutCore = ConvertirLayout(layoutSql, campos);
         // Each row is passed as a read-only dictionary view, since the builder takes
         // IReadOnlyDictionary rows.
         return Core.Bancario.DispersionLayoutBuilder.ConstruirArchivo(
